Joystick button down and up events are also raised for controls that are not buttons. A POV hat pushed forward, or a slider or rotation axis that lands on 0 or 128, reaches subscribers as a button release or press. These events should fire only for real buttons, so that moving another control never triggers a button action. Genuine button presses and releases must be reported as they are now.

The buffered data from the device mixes every control it has, not just the buttons. The present code removes only the X, Y and Z offsets from the list, and the switch then skips the same three again. Everything else falls into the default branch, where only the value is examined: 128 counts as a press, 0 as a release, and anything else raises nothing. The comment above the removal says that only non-axis offsets reach the dispatch, which is not true, because rotation axes and sliders have offsets of their own and are not excluded.

The values 128 and 0 only mean pressed and released when the offset belongs to a button. A POV hat reports an angle in hundredths of a degree, so pushed forward it gives 0 and pushed right it gives 9000. Today an update for PointOfViewControllers0 with value 0 is therefore treated as a release, while the same hat at 9000 is ignored. A slider that passes through exactly 128 looks like a press. With the offset checked first, all of these leave the switch before their value is looked at, whereas Buttons3 with value 128 still reaches the down test exactly as before.

I want to state which offsets are buttons rather than extend the list of exclusions. Adding case labels for each rotation, slider and hat would work for those, but JoystickOffset also has velocity, acceleration and force members, and missing one would leave the same hole. The enum numbers its buttons consecutively from Buttons0 to Buttons127, so one inclusive range covers them all. Comparing against the device's reported button count would be narrower, but it could drop events that are delivered today, and that is not needed here. A small private helper gives the range a name and keeps the dispatch readable.

The check belongs in the default branch, right beside the value test that depends on it. The earlier removal of X, Y and Z then serves no purpose, since the switch already skips those three, so I drop it along with its inaccurate comment. The order of the remaining updates does not change. Breaking out of the default branch leaves only the switch, so a hat movement sitting between two button changes does not stop the second one from being dispatched.

QJoystick_Control_General subscribes to OnButtonDown, and it keeps the same delegate and the same offsets for real buttons. The only difference a subscriber can notice is that offsets outside the button range no longer arrive. A test should pin both ends of the range, Buttons0 and Buttons127, with values 128 and 0, and should check that a hat at 0, a slider at 128 and RotationZ at 0 raise neither event. It should also place a hat update between two button updates and expect both button events in order.

@@ -230,9 +230,6 @@
                 // changes are discarded rather than deferred to a later call.
                 if (raisebuttonevent)
                 {
-                    // Axis entries are dropped so that only non-axis offsets reach the dispatch
-                    // below.
-                    updates.RemoveAll(x => x.Offset == JoystickOffset.X | x.Offset == JoystickOffset.Y | x.Offset == JoystickOffset.Z);
                     foreach (JoystickUpdate update in updates)
                     {
                         switch (update.Offset)
@@ -243,6 +240,13 @@
                             case JoystickOffset.Z:
                                 break;
                             default:
+                                // The buffer also carries rotation axes, sliders and POV hats. Their
+                                // values are positions or angles, so a hat pushed forward reports 0
+                                // and would otherwise pass for a released button.
+                                if (!IsButtonOffset(update.Offset))
+                                {
+                                    break;
+                                }
                                 // DirectInput reports a pressed button as 128 (high bit set) and a
                                 // released one as 0; other values raise neither event.
                                 if (update.Value == 128)
@@ -289,6 +293,15 @@
         public Joystick m_Joystick;
 
         /// <summary>
+        /// JoystickOffset numbers its buttons consecutively from Buttons0 to Buttons127, so an
+        /// inclusive range check separates them from every axis, slider and POV offset.
+        /// </summary>
+        private static bool IsButtonOffset(JoystickOffset offset)
+        {
+            return offset >= JoystickOffset.Buttons0 && offset <= JoystickOffset.Buttons127;
+        }
+
+        /// <summary>
         /// With CenterZ at 6000 the neutral band is 26767 to 38768. Values below it give Min and
         /// values above it give Max, with speed measured from the nearer edge; for example, Z =
         /// 20000 gives Min with speed 6767.
